The "Disable Other Browsers" window can only block all six browsers in its list or none of them. A user who wants to keep one alternative browser, such as Firefox, while stopping the rest has no way to do it. The window should let the user pick which of the listed browsers to block. When it opens, it should show which ones the account blocks today. Saving should block exactly those. Browsers the user stops choosing should be allowed again. The existing on/off setting and the all-or-nothing default for a fresh account should behave as before.

Today the form has one checkbox and a Save button. With the box ticked, Save sets the DisallowRun DWORD to 1 under the Explorer policy key. It then writes every entry of otherBrowsers into the DisallowRun subkey as values named "1" to "6", in array order. With the box cleared, it deletes both the value and the subkey tree. Either way it records "1" or "0" in Settings1.Default.disableBrowsers, calls Utils.refreshExplorer and closes. There is no way to leave one of the six browsers runnable. The loop over otherBrowsers has no notion of a selection.

The natural place for a selection is the form itself: a CheckedListBox under the existing checkbox, filled with the same otherBrowsers array. The array stays the single source of truth for names and order. The list is enabled only while the main checkbox is ticked, because a choice of browsers means nothing when blocking is off. I set that in the constructor, since the CheckedChanged event does not fire when the stored setting is "0" and Checked simply stays false. A small CheckedChanged handler keeps it in step afterwards.

Where the initial ticks come from matters. The stored setting is only "1" or "0", and I do not want to change its format. The app or anything else that reads it probably expects exactly those two strings. Reading the current choice back from the registry is both compatible and honest, because the DisallowRun subkey is what actually takes effect. The new loader opens that subkey read-only with OpenSubKey. It follows the same rule as Save: Registry.CurrentUser without a Utils.SID, and Registry.Users under the SID otherwise. It ticks every browser whose executable name appears among the values, comparing without case. If the subkey is missing, or lists none of the six, every browser is ticked. A fresh account therefore opens looking the same as the old all-or-nothing behaviour. OpenSubKey returns null for a missing key, so that case is checked before reading values.

On the saving side, writing only the ticked browsers is not enough. The old lines always filled "1" to "6". If a later save writes only four names, values "5" and "6" from the earlier save would remain. The dropped browsers would then stay blocked, which is exactly what the user asked to undo. So before writing, the values "1" to otherBrowsers.Length are deleted with the quiet false flag. Then the ticked items are numbered from "1" in list order. I considered deleting and recreating the whole subkey instead. But DeleteSubKeyTree would also throw away any entries beyond our six that something else may have put there. Clearing only our own numbered names is the narrower change. Names "1" to "6" that held something else were already overwritten by the old code, so nothing new is lost there.

Ticking the main box with no browser chosen is a contradiction. It would set the DisallowRun switch with an empty list. So Save shows a short message and returns without touching the registry or the setting, leaving the window open. The check sits at the top of the handler, before the policy key is created. That way no RegistryKey is left open on the early return. The cleared-box path is unchanged. It still deletes the DWORD and the subkey tree and stores "0", so turning blocking off still allows every browser.

Take as a first example an account whose subkey holds all six browsers from an earlier save. The user unticks firefox.exe and opera.exe and saves. Under the present lines that cannot be expressed, and saving would write all six again. Under the new lines the list opens with all six ticked. Save clears "1" to "6" and writes "1" = iexplore.exe, "2" = chrome.exe, "3" = safari.exe and "4" = netscape.exe. Values "5" and "6" are left absent, so Firefox and Opera run again after refreshExplorer.

As a second example, take an account that was never disabled, with the setting "0" and no subkey. The present lines show the box cleared. The new lines show the box cleared too, with the list disabled and all six ticked because nothing was listed. If the user just ticks the box and saves, the subkey gets exactly the same six values in the same order as before. The default path therefore produces identical registry contents.

The designer region needs the new control created and placed at (15, 40) under the checkbox. It gets CheckOnClick so a single click toggles an item. The list is added to Controls, and the CheckedChanged handler is wired to checkBoxDisable. The Save button moves down to y = 150 and the client height grows from 85 to 185 so nothing overlaps. Items are added in the constructor from otherBrowsers, not as literals in the designer code, so the list cannot drift from the array.

Two comments become false and need mending. The doc comment on otherBrowsers says the browsers are written as values "1" to "6". Now only the ticked ones are written, numbered from "1" in this order. The file header says the checkbox starts from the setting. It should also say that the list starts from the registry and that Save writes the chosen browsers.

For callers nothing changes: the form is still built with a parameterless constructor and shown as before. Settings1.Default.disableBrowsers still ends up "1" or "0". The only new way out of Save without closing is the empty-selection message.

A test should pin down several things. A save with a partial selection leaves no stale numbered values from an earlier full save. Reopening the form ticks exactly what was saved, and matches names regardless of case. A missing subkey opens with everything ticked. An empty selection with the box ticked writes nothing and keeps the setting as it was. Clearing the box still removes both the DWORD and the subkey.

@@ -1,7 +1,9 @@
 /*
  * Turns the Explorer DisallowRun policy for an account on or off and mirrors the choice in
- * Settings1.Default.disableBrowsers as "1" or "0". The checkbox starts from that setting. Save
- * writes the policy to the registry, then calls Utils.refreshExplorer and closes the window.
+ * Settings1.Default.disableBrowsers as "1" or "0". The checkbox starts from that setting, and the
+ * list of browsers starts from the names the DisallowRun subkey holds today. Save writes the
+ * policy for the chosen browsers to the registry, then calls Utils.refreshExplorer and closes
+ * the window.
  */
 using System;
 using System.Drawing;
@@ -16,20 +18,71 @@
     public partial class FormDisableBrowsers : Form
     {
         /// <summary>
-        /// Written in this order as values named "1" to "6" under the DisallowRun subkey.
+        /// Shown in this order in the list. The ticked ones are written in this order as values
+        /// named from "1" upwards under the DisallowRun subkey.
         /// </summary>
         private static string[] otherBrowsers = { "iexplore.exe", "firefox.exe", "chrome.exe", "opera.exe", "safari.exe", "netscape.exe" };
         private System.Windows.Forms.CheckBox checkBoxDisable;
+        private System.Windows.Forms.CheckedListBox checkedListBrowsers;
         private System.Windows.Forms.Button buttonSave;
 
         public FormDisableBrowsers()
         {
             this.InitializeComponent();
             checkBoxDisable.Checked = Settings1.Default.disableBrowsers == "1";
+            checkedListBrowsers.Items.AddRange(otherBrowsers);
+            loadBrowserChoices();
+            checkedListBrowsers.Enabled = checkBoxDisable.Checked;
+        }
+
+        /// <summary>
+        /// Ticks the browsers that the DisallowRun subkey of the account lists today. When the
+        /// subkey is missing or lists none of them, every browser is ticked.
+        /// </summary>
+        private void loadBrowserChoices()
+        {
+            string listPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\Explorer\\DisallowRun";
+            RegistryKey disallowed;
+            if (Utils.SID == null)
+                disallowed = Registry.CurrentUser.OpenSubKey(listPath);
+            else
+                disallowed = Registry.Users.OpenSubKey(Utils.SID + "\\" + listPath);
+
+            bool anyListed = false;
+            if (disallowed != null)
+            {
+                foreach (string name in disallowed.GetValueNames())
+                {
+                    string exe = disallowed.GetValue(name) as string;
+                    for (int i = 0; i < otherBrowsers.Length; i++)
+                    {
+                        if (string.Equals(otherBrowsers[i], exe, StringComparison.OrdinalIgnoreCase))
+                        {
+                            checkedListBrowsers.SetItemChecked(i, true);
+                            anyListed = true;
+                        }
+                    }
+                }
+                disallowed.Close();
+            }
+            if (!anyListed)
+                for (int i = 0; i < otherBrowsers.Length; i++)
+                    checkedListBrowsers.SetItemChecked(i, true);
+        }
+
+        private void checkBoxDisable_CheckedChanged(object sender, EventArgs e)
+        {
+            checkedListBrowsers.Enabled = checkBoxDisable.Checked;
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            if (checkBoxDisable.Checked && checkedListBrowsers.CheckedItems.Count == 0)
+            {
+                MessageBox.Show("Choose at least one browser to stop, or clear the box to allow them all.", "Disable Other Browsers");
+                return;
+            }
+
             string policyPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\Explorer";
             RegistryKey policy;
             // With no Utils.SID the current user's hive is used. Otherwise the policy key is
@@ -46,8 +99,14 @@
                 // names that are blocked.
                 policy.SetValue("DisallowRun", 1, RegistryValueKind.DWord);
                 RegistryKey disallowed = policy.CreateSubKey("DisallowRun");
+                // The names "1" to "6" are cleared first so that a browser dropped from the
+                // choice since the last save does not stay blocked. The ticked ones are then
+                // numbered from "1" in list order.
                 for (int i = 0; i < otherBrowsers.Length; i++)
-                    disallowed.SetValue((i + 1).ToString(), otherBrowsers[i]);
+                    disallowed.DeleteValue((i + 1).ToString(), false);
+                int number = 1;
+                foreach (object browser in checkedListBrowsers.CheckedItems)
+                    disallowed.SetValue((number++).ToString(), (string)browser);
                 disallowed.Close();
                 Settings1.Default.disableBrowsers = "1";
             }
@@ -71,6 +130,7 @@
         {
             this.checkBoxDisable = new System.Windows.Forms.CheckBox();
             this.buttonSave = new System.Windows.Forms.Button();
+            this.checkedListBrowsers = new System.Windows.Forms.CheckedListBox();
             this.SuspendLayout();
             // 
             // checkBoxDisable
@@ -79,10 +139,18 @@
             this.checkBoxDisable.Name = "checkBoxDisable";
             this.checkBoxDisable.Size = new System.Drawing.Size(320, 20);
             this.checkBoxDisable.Text = "Stop other web browsers on this account";
+            this.checkBoxDisable.CheckedChanged += new System.EventHandler(this.checkBoxDisable_CheckedChanged);
+            // 
+            // checkedListBrowsers
+            // 
+            this.checkedListBrowsers.CheckOnClick = true;
+            this.checkedListBrowsers.Location = new System.Drawing.Point(15, 40);
+            this.checkedListBrowsers.Name = "checkedListBrowsers";
+            this.checkedListBrowsers.Size = new System.Drawing.Size(320, 100);
             // 
             // buttonSave
             // 
-            this.buttonSave.Location = new System.Drawing.Point(260, 50);
+            this.buttonSave.Location = new System.Drawing.Point(260, 150);
             this.buttonSave.Name = "buttonSave";
             this.buttonSave.Size = new System.Drawing.Size(75, 23);
             this.buttonSave.Text = "Save";
@@ -90,8 +158,9 @@
             // 
             // FormDisableBrowsers
             // 
-            this.ClientSize = new System.Drawing.Size(350, 85);
+            this.ClientSize = new System.Drawing.Size(350, 185);
             this.Controls.Add(this.checkBoxDisable);
+            this.Controls.Add(this.checkedListBrowsers);
             this.Controls.Add(this.buttonSave);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FormDisableBrowsers";
